The minimap's visible area depends only on how fast the player is moving. Someone who wants a closer look at nearby streets, or a wider view while standing still, has no way to ask for it. Let the rest of the game zoom the minimap in and out in steps, set a chosen level directly (with or without a glide), return to the default, read the level, tell when a limit is reached, and be notified when it changes. Widening with speed should keep working on top. A minimap nobody zooms must look exactly as it does today.

The orthographic size has one input today. The smoothed speed, less ZoomSpeedDst_Min and clamped to the range 0 to 1, becomes zoomBlend, and the size is a straight interpolation between ZoomSizeMin at 100 and ZoomSizeMax at 200. Nothing a player or a settings screen does can enter that calculation, so a player at rest always gets 100 and a fast one always gets 200.

Other code can reach the camera through GetCamera, so in principle a caller could write orthographicSize itself. That does not work as a zoom control, because LateUpdate assigns the size from the speed blend and overwrites whatever was put there earlier. The preference has to live in this component and take part in the assignment.

The question is then how the preference combines with the speed. Replacing the speed-driven size with a fixed one would throw away the widening, which is useful when moving fast. Adding an offset keeps it, but an offset of minus 50 halves the view at rest and only takes a quarter off it at full speed, so one setting would feel different depending on movement. A multiplier keeps the proportion: the speed widening still doubles the view between its ends, whatever the player has chosen.

So I want a scale with a default of 1, applied to the result of the existing interpolation. The speed constants and the two size constants stay as they are. With a scale of 1 the size is multiplied by one, and easing from 1 to 1 yields 1, so a minimap that nobody zooms gets the same size as before.

For limits I choose 0.5 and 2, with a step of 0.25. That puts the closest view at 50 at rest and the widest at 400 at full speed. Seven levels are enough to be useful without a long run of button presses. Quarters are exact in floating point, so stepping in and back out lands on precisely 1 again and the limit comparisons need no tolerance. Whether 400 looks good on a 512-wide texture is a matter of taste to check in the game, and the constants make that easy to tune.

A concrete case: a smoothed speed of 0.8 gives zoomBlend 0.5 and a size of 150 under the present line. One step in makes the scale 0.75, and the size settles towards 112.5. One step out gives 1.25 and 187.5. At rest the same two steps give 75 and 125, where the present line can only produce 100.

A jump from 150 to 112.5 in one frame would look harsh beside a camera that eases its yaw and its speed-driven size, so I keep two values: the scale that was asked for and the scale currently applied. Each LateUpdate moves the second towards the first with a factor of Time.deltaTime times 10. At 60 frames per second that is about 0.17, so the first frame after one step in goes from 1 to roughly 0.958, and the size at speed 0.8 from 150 to about 143.75.

I could instead fold the preference into zoomBlend and let the speed smoothing absorb the change. But zoomBlend is clamped between 0 and 1, so the view could never get closer than 100 or wider than 200, and a player at rest would have nothing to zoom into. Keeping the two influences separate also lets the response to a button be tuned without changing how the map reacts to movement.

Stepping has to start from the requested scale and not from the eased one. If a player presses twice quickly, the eased value is still somewhere between 1 and 0.75, and stepping from it would land on an odd level short of 0.5. Working from the request, two presses always mean two steps. Reading the level should return the request for the same reason, since a label or a saved setting wants the chosen value and not one caught mid-glide.

Everything goes through a single setter that clamps, so a step past an end stays at the end and a direct call with 5 becomes 2. The notification fires only when the requested value really differs, so holding a button at the limit does not flood listeners. Two small queries tell a UI whether a further step in either direction would do anything, which lets it grey out buttons without knowing the limits. The notification follows the shape of the render actions beside it, a System.Action taking the MinimapCamera.

There are two moments when gliding is wrong. One is applying a stored preference when the minimap is first created: PlayerController already receives the camera through a creation callback, and a visible zoom at that point would look like a glitch. An optional immediate argument covers this. The other is enabling the camera after its level was changed while it was disabled, so OnEnable lines the applied scale up with the requested one before registering with MinimapCameraManager.

Because the easing uses Time.deltaTime, a zoom asked for while time is stopped is remembered and glides once time runs again. A caller that wants it to take hold in a paused menu can pass immediate. On a very long frame the factor exceeds 1, but Mathf.Lerp clamps it, so the scale arrives at the request and does not overshoot.

Other code works with this camera's output. MinimapIconRenderer draws icons from the pre-cull callback using GetCamera, and culling comes after LateUpdate, so it sees the size already scaled. If it sizes icons from orthographicSize they should probably keep their screen size, but that still has to be checked at 50 and 400, as both lie outside the range the map reaches today. No existing member changes its signature, so PlayerController and the test that calls GetCamera carry on as they are. The worked example in the comment above the size assignment needs a mention of the default scale to stay true, and the file's opening comment should describe the new control.

A test should pin down the default first: with no zoom calls, the scale reads 1 and a smoothed speed of 0.8 still gives 150. Then two steps in give 0.5, a third leaves it there without a notification, and zooming in is reported as unavailable. Resetting returns exactly 1 and notifies once. A call with 5 reads back as 2. Finally, an immediate call should show its full effect on the next size assignment, while an ordinary one should land strictly between the old and new sizes on a normal frame.

@@ -5,7 +5,8 @@
  * MinimapCameraManager and disabling unregisters it. Each LateUpdate it moves above the target at
  * a fixed height, widens its orthographic size as smoothed movement speed rises, eases its yaw
  * toward the gameplay camera, and reports that yaw to the player controller. The camera's render
- * callbacks are re-exposed as actions that other code can hook.
+ * callbacks are re-exposed as actions that other code can hook. Callers can also zoom the map in
+ * and out; the chosen scale multiplies the speed-driven size.
  */
 using FMODUnity;
 using Unity.Collections;
@@ -30,6 +31,20 @@
     const float ZoomSizeMin = 100.0f;
     const float ZoomSizeMax = 200.0f;
 
+    /// <summary>
+    /// The zoom scale multiplies the speed-driven size, so a smaller scale gives a closer view.
+    /// </summary>
+    const float ZoomScaleDefault = 1.0f;
+    const float ZoomScaleMin = 0.5f;
+    const float ZoomScaleMax = 2.0f;
+    const float ZoomScaleStep = 0.25f;
+    const float ZoomScaleEaseSpeed = 10.0f;
+
+    /// <summary>
+    /// Raised when the requested zoom scale changes, before the camera has eased to it.
+    /// </summary>
+    public System.Action<MinimapCamera> onZoomScaleChanged;
+
     public System.Action<MinimapCamera> onPreCull;
     public System.Action<MinimapCamera> onPreRender;
     public System.Action<MinimapCamera> onPostRender;
@@ -51,6 +66,10 @@
     PlayerController playerController;
 
     float previousSpeed;
+
+    // The scale that was asked for, and the eased scale that is applied to the camera.
+    float targetZoomScale = ZoomScaleDefault;
+    float currentZoomScale = ZoomScaleDefault;
 
     const float HEIGHT = 1980.0f;
 
@@ -74,6 +93,9 @@
 
     private void OnEnable()
     {
+        // A scale chosen while the camera was disabled applies at once instead of gliding in.
+        currentZoomScale = targetZoomScale;
+
         if(MinimapCameraManager.Instance)
         {
             MinimapCameraManager.Instance.Assign(this);
@@ -129,8 +151,13 @@
             // Subtracting the minimum and clamping maps the smoothed speed onto a 0 to 1 blend.
             var zoomBlend = Mathf.Clamp(previousSpeed - ZoomSpeedDst_Min, 0.0f, 1.0f);
 
-            // For example, a smoothed speed of 0.8 gives zoomBlend 0.5 and a size of 150.
-            camera.orthographicSize = Mathf.Lerp(ZoomSizeMin, ZoomSizeMax, zoomBlend);
+            // The applied scale eases toward the requested one, so a zoom step does not jump.
+            currentZoomScale = Mathf.Lerp(currentZoomScale, targetZoomScale, Time.deltaTime * ZoomScaleEaseSpeed);
+
+            // For example, a smoothed speed of 0.8 gives zoomBlend 0.5 and a size of 150 at the
+            // default zoom scale, or 112.5 at a scale of 0.75.
+            var speedSize = Mathf.Lerp(ZoomSizeMin, ZoomSizeMax, zoomBlend);
+            camera.orthographicSize = speedSize * currentZoomScale;
 
             transform.position = pos;
 
@@ -164,6 +191,60 @@
         this.target = target;
     }
 
+    /// <summary>
+    /// Sets the scale applied to the speed-driven size, clamped to the supported range. The camera
+    /// eases to it unless immediate is true, which suits applying a stored preference.
+    /// </summary>
+    public void SetZoomScale(float scale, bool immediate = false)
+    {
+        scale = Mathf.Clamp(scale, ZoomScaleMin, ZoomScaleMax);
+
+        bool changed = scale != targetZoomScale;
+        targetZoomScale = scale;
+
+        if (immediate)
+        {
+            currentZoomScale = targetZoomScale;
+        }
+
+        if (changed)
+        {
+            onZoomScaleChanged?.Invoke(this);
+        }
+    }
+
+    public float GetZoomScale()
+    {
+        // This returns the requested scale, not the eased one.
+        return targetZoomScale;
+    }
+
+    public void ZoomIn()
+    {
+        // Stepping from the requested scale makes quick repeated calls add up to whole steps.
+        SetZoomScale(targetZoomScale - ZoomScaleStep);
+    }
+
+    public void ZoomOut()
+    {
+        SetZoomScale(targetZoomScale + ZoomScaleStep);
+    }
+
+    public void ResetZoom()
+    {
+        SetZoomScale(ZoomScaleDefault);
+    }
+
+    public bool CanZoomIn()
+    {
+        return targetZoomScale > ZoomScaleMin;
+    }
+
+    public bool CanZoomOut()
+    {
+        return targetZoomScale < ZoomScaleMax;
+    }
+
     public Camera GetCamera()
     {
         return camera;
